Code that receives a toast notification message version gets only a bare number, and nothing in CdsToastNotificationConstants says what kind of event it stands for. The communication errors and the checks are scattered through the numbering, so each consumer has to keep its own list of constants, and those lists can drift apart. Let callers ask of any version whether it is a communication error and whether it is a check, with unknown numbers belonging to neither. Each affected constant's documentation should state its group. All existing names and values must stay as they are.

CdsToastNotificationConstants gives each toast a number and a one-line summary, and that is all it gives. Two families stand out from the names. Four constants begin with CommunicationErrorSubmitting, for an amendment, an arrival, a declaration and a cancellation request. Five others describe a check: document, physical, credibility, Defra, and document and physical together. The family exists only in the identifier, and once the value travels as an int, the identifier is gone.

The numbers don't help to recover it. The communication errors are 1400, 2100, 2700 and 2800, and the checks are 1600, 1700, 2400, 2900 and 3100. The two families interleave. A range from 1400 to 2800 that is meant to catch every communication error also takes in 1600, 1700 and 2400. A range from 2400 to 3100 meant for the later checks takes in 2700 and 2800. So no comparison on the value can be right, and the only correct test is a list of members.

Today that list has to be written by whoever needs it. A consumer that wants to show a failed submission differently from a request for documents probably spells out the constants in its own condition. I don't know how many places do so, and that would still have to be checked, but the weakness is plain from the constants alone: with a second consumer there are two lists, and a new check such as the combined one at 3100 has to reach both of them. Nothing fails if one is missed. The toast is simply treated as the wrong kind.

The membership therefore belongs beside the numbers. I add two static methods to the class, IsCommunicationError and IsCheck, each taking the message version and returning a bool. Each is a switch whose case labels are the constants themselves. The labels must be compile-time constants, which these are, and the compiler refuses two labels with the same value, so a number accidentally reused within one family shows up at build time.

Take 2100, the communication error on submitting an arrival. Under the present lines a caller holding 2100 can only compare it with constants it picks out itself; the class offers no answer. With the new lines IsCommunicationError(2100) matches its case and returns true, while IsCheck(2100) falls to the default and returns false. For 3100 it is the other way round: IsCheck(3100) is true and IsCommunicationError(3100) is false. Neither result depends on where the number lies between its neighbours.

I considered renumbering so that each family gets its own block, which would make a range test work. That is out of the question. These values are called message versions, so they probably travel with the notifications or are stored alongside them, and public constants are also compiled into the assemblies that use them. Changing a value would leave older messages and assemblies that haven't been rebuilt with a different meaning for the same number. Every value stays exactly as it is.

Turning the constants into an enum, or returning one group value from a single method, is the other obvious shape. An enum for the versions would change the type that callers pass around, which breaks them for no gain. A group enum would force me to name a group for every remaining version, including ones whose family isn't obvious from the name. Two yes or no questions claim only what the names already settle. A public array of members would be shorter, but its elements could be overwritten by any caller.

The borderline member deserves a thought. The errors reported version, documented right after the amendment failure, also speaks of errors, but not of a failed submission. I read a communication error as a message that could not be sent, and the shared CommunicationErrorSubmitting prefix draws that line clearly. So errors reported belongs to neither family, and both methods answer false for it. The same rule keeps the check family to the constants whose names contain the word Check or Checks.

Unknown input needs a decision as well. Zero, a negative number, or a version introduced by a newer sender matches no case, and both methods return false. I prefer that to throwing: the question is whether the number is known to belong to a family, and for an unknown number the honest answer is no. A consumer can then fall through to whatever it does for ordinary toasts. The summary of each return value should say this, so that false isn't taken to mean the version is valid.

The class isn't static, and I leave it so. Static methods sit in it without trouble, and making the class static would break any code that creates an instance or derives from it, unlikely as that may be. The switch statement keeps to long-established syntax, since nothing here tells me which language version the project compiles with. No using directive is needed, because only int and bool are involved.

The risk that remains is the one I'm trying to reduce: someone adds a constant and forgets the list. It is now one list in one class, but I also want the link to be visible at the constants. So each of the nine members gets a remarks element pointing to the method that covers it, and the class itself gets a remark saying that the order of the numbers implies no grouping. Whoever copies a neighbouring constant as a template then copies the pointer too.

A test should pin down the full membership: the four communication errors give true from IsCommunicationError and false from IsCheck, and the five checks give the reverse. It should add a few numbers that belong to neither, such as 0, 1450 and 1500, with false from both. The 1450 case matters because it lies between two members and would expose anyone who later swaps the switch for a range. It is also worth asserting the nine literal values, since the methods follow the constants silently if one of them is altered.

@@ -3,6 +3,10 @@
     /// <summary>
     ///     Used for Toast Notification Messages
     /// </summary>
+    /// <remarks>
+    ///     The order of the numbers implies no grouping. Use <see cref="IsCommunicationError" /> and
+    ///     <see cref="IsCheck" /> to find out what kind of event a message version stands for.
+    /// </remarks>
     public class CdsToastNotificationConstants
     {
         /// <summary>
@@ -28,6 +32,9 @@
         /// <summary>
         /// The communication error submitting amendment toast notification message version
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="IsCommunicationError" />.
+        /// </remarks>
         public const int CommunicationErrorSubmittingAmendmentToastNotificationMessageVersion = 1400;
 
         /// <summary>
@@ -38,11 +45,17 @@
         /// <summary>
         /// The document check toast notification message version
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="IsCheck" />.
+        /// </remarks>
         public const int DocumentCheckToastNotificationMessageVersion = 1600;
 
         /// <summary>
         /// The physical check toast notification message version
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="IsCheck" />.
+        /// </remarks>
         public const int PhysicalCheckToastNotificationMessageVersion = 1700;
 
         /// <summary>
@@ -63,6 +76,9 @@
         /// <summary>
         /// The communication error submitting arrival toast notification message version
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="IsCommunicationError" />.
+        /// </remarks>
         public const int CommunicationErrorSubmittingArrivalToastNotificationMessageVersion = 2100;
 
         /// <summary>
@@ -73,6 +89,9 @@
         /// <summary>
         /// The credibility checks toast notification message version
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="IsCheck" />.
+        /// </remarks>
         public const int CredibilityChecksToastNotificationMessageVersion = 2400;
 
         /// <summary>
@@ -88,16 +107,25 @@
         /// <summary>
         /// The communication error submitting declaration toast notification message version
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="IsCommunicationError" />.
+        /// </remarks>
         public const int CommunicationErrorSubmittingDeclarationToastNotificationMessageVersion = 2700;
 
         /// <summary>
         /// The communication error submitting cancellation toast notification message version
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="IsCommunicationError" />.
+        /// </remarks>
         public const int CommunicationErrorSubmittingCancellationRequestToastNotificationMessageVersion = 2800;
 
         /// <summary>
         /// The defra check message version
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="IsCheck" />.
+        /// </remarks>
         public const int DefraCheckMessageVersion = 2900;
 
         /// <summary>
@@ -108,6 +136,48 @@
         /// <summary>
         /// The document and physical check toast notification message version
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="IsCheck" />.
+        /// </remarks>
         public const int DocumentAndPhysicalCheckToastNotificationMessageVersion = 3100;
+
+        /// <summary>
+        /// Determines whether a message version stands for a submission that failed with a communication error
+        /// </summary>
+        /// <param name="messageVersion">The toast notification message version</param>
+        /// <returns>True for a communication error; false for any other version, including unknown ones</returns>
+        public static bool IsCommunicationError(int messageVersion)
+        {
+            switch (messageVersion)
+            {
+                case CommunicationErrorSubmittingAmendmentToastNotificationMessageVersion:
+                case CommunicationErrorSubmittingArrivalToastNotificationMessageVersion:
+                case CommunicationErrorSubmittingDeclarationToastNotificationMessageVersion:
+                case CommunicationErrorSubmittingCancellationRequestToastNotificationMessageVersion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a message version stands for a check
+        /// </summary>
+        /// <param name="messageVersion">The toast notification message version</param>
+        /// <returns>True for a check; false for any other version, including unknown ones</returns>
+        public static bool IsCheck(int messageVersion)
+        {
+            switch (messageVersion)
+            {
+                case DocumentCheckToastNotificationMessageVersion:
+                case PhysicalCheckToastNotificationMessageVersion:
+                case CredibilityChecksToastNotificationMessageVersion:
+                case DefraCheckMessageVersion:
+                case DocumentAndPhysicalCheckToastNotificationMessageVersion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
